Saving the Jewel of Harmony option table can fail in ways that hurt. The grid cells are editable. A number cell that holds text, or a value too large for an integer, makes the save throw partway through. For the text format, the target file has already been emptied by then, so the user is left with a truncated file.

The text save also writes rows the text loader will not accept:
- a Type outside the accepted index range,
- the same Type twice in one section,
- a name containing a double quote.

Both saves should check the cells first. If anything is wrong, the save should be refused, the offending rows and columns reported, and the existing file left untouched.

Both save handlers trust the grid completely. After the save dialog returns OK, each one walks the rows and turns every numeric cell into an integer with Convert.ToInt32, then writes the result out. Nothing in between checks that a cell can be converted. The only validation in this form lives in the two readers, which reject a bad file on load. By the time a user saves, the grid has been edited by hand, and those edits have never been checked.

The cause is simple. The cells hold whatever the user typed. A load puts boxed integers in them, but an edit can leave a string such as "abc", an empty string, or a DBNull. The column types are probably plain text columns, so the grid does not stop this on its own. Convert.ToInt32 then throws a FormatException for "abc" or "", an InvalidCastException for DBNull, and an OverflowException for "99999999999". The exception comes out of a click handler, so the user gets the framework's unhandled-exception dialog in the middle of a save.

For the BMD save the damage is limited. The zero-filled buffer is built in memory and only written at the end, so an exception while filling it leaves the target file as it was. It is still a crash, though, and nothing tells the user which cell is at fault.

The text save is worse. It opens its FileStream with FileMode.Create before it converts anything, and that empties an existing file immediately. When a conversion throws in the middle of the section loop, the using blocks dispose the writer. That flushes the lines already produced and leaves a truncated file where the user's previous good file used to be.

There is a second kind of bad save, where every cell converts but the text file still cannot be loaded back:
- Type_Col is written as the index field, and the text reader probably rejects any index outside 1 to MAXHARMONYJEWELOPTIONINDEX, so a Type edited to 0 or 12 makes the next load fail.
- Two named rows in one section with the same Type would land on the same row when read back, and one of them would silently disappear.
- The writer puts the name between double quotes, so a name that itself holds a quote very likely splits into the wrong tokens on reload.

None of these matter for BMD. The record stores the type as a plain Int32, and the name is written through StringToByteArray at a fixed width of 60.

So the fix is a check that runs after the dialog and before anything is written. It lists every bad cell on the console and returns without touching the file. For the text save, the check sits before the FileStream is created; that ordering is what keeps an existing file intact. For the BMD save, it sits before the buffer is allocated.

I considered simply wrapping the writers in try/catch. That would stop the crash, but the text file would still have been emptied by then, and the user would still not know which cell was wrong.

I also considered int.TryParse on the cell's string form. That would change what counts as valid: a value the writers accept today, such as a boxed double that GetAsNumber probably returns, might not parse the same way. Calling Convert.ToInt32 itself inside the check, and catching exactly the three exceptions it raises for bad input, keeps acceptance identical to what the writers do. A null cell still converts to 0, as it does today, so it stays legal.

Checking edits as they happen, in the grid's validation events, would need new event wiring in the designer part of the form. It also could not apply the format-specific rules, because whether a Type of 12 is acceptable depends on which format the user saves to. Checking at save time keeps each rule next to the writer it protects.

The shape is three small helpers:
- TryGetCellNumber converts one cell the way the writers do and reports the row, column and raw value when it fails.
- CheckRowNumbers runs it over Type_Col, MinLevel_Col and all fourteen JewelLevel/ZenLevel pairs, plus Rate_Col only when asked, since the BMD record has no slot for it. It combines the results with &= rather than &&, so every cell is evaluated and a single save attempt lists all problems instead of only the first. It also hands back the converted Type.
- Two format-level methods call it: one for every row the BMD writer fills, and one for the text writer.

The text check visits only the rows the text writer writes: the named rows of the first MAXHARMONYJEWELOPTIONTYPE sections. Rows with a null name are skipped there, so they cannot break the file. A small bool array per section, sized MAXHARMONYJEWELOPTIONINDEX + 1, records which Types are taken, so a repeat is caught within the section. A repeat across sections is fine, because each section has its own rows. The Type range check runs only when the numbers converted, because an unconvertible Type has no value to compare.

The quote check looks at the whole name rather than the 60-character cut the writer makes. That is slightly stricter than necessary, but a quote past position 60 is an odd thing to keep. It also avoids depending on the return type of GetMaxStringLength.

A few consequences follow:
- The messages go to the console with the "[HarmonyOptionManager]" prefix the form already uses, followed by one summary line saying the file was not saved.
- The existing success message is unchanged; it is simply not printed when the save is refused.
- A text save right after a BMD load can now be refused if the BMD types are not usable as indexes. That is deliberate, since the resulting text file would not load anyway.
- Rate_Col holding -1 after a BMD load still passes, because -1 converts.

Two examples show the difference:
- A user types "abc" into MinLevel_Col of grid row 4 and saves as text. Today the existing file is emptied, rows 0 to 3 are written, the WriteLine for row 4 throws a FormatException, and an exception dialog appears. With the check, the console shows `Row 4, MinLevel_Col: "abc" is not a valid number` and the text-not-saved line, and the old file stays as it was.
- A named row 0 has Type_Col set to 12. Today the text save writes "12" as the first field, and the next text load fails on the index check. With the check, that save prints `Row 0: Type 12 is out of range. Use 1 to` followed by MAXHARMONYJEWELOPTIONINDEX, and nothing is written. A BMD save of the same grid still goes through.

Two comments have to change with this:
- The file header should say that both saves check the cells first and leave the file untouched when they refuse.
- The comment above the text writer's WriteLine claims that any edited Type moves the line on reload. Now only an in-range Type that is free in its section does; the others are refused before the file is opened.

Tests should cover four things:
- A non-numeric, an overflowing and a DBNull cell each refuse both saves.
- A refused text save leaves a pre-existing target file byte for byte unchanged.
- An out-of-range Type, a duplicated Type within one section, and a quoted name each refuse only the text save.
- A null cell and a row without a name still save exactly as before.

@@ -5,7 +5,9 @@
  * store between a load and a save, so both writers read every value straight back out of its
  * cells. The BMD path passes the whole buffer through BMDFileOpen.BuxConvert after reading and
  * again before writing, while the text path goes through MemScript for reading and a StreamWriter
- * for writing.
+ * for writing. Before either writer runs, the cells it will read are checked, and a save that
+ * would throw halfway or produce a file the matching reader rejects is refused and leaves the
+ * target file untouched.
  */
 using telviTra.Source_Files;
 using System;
@@ -80,6 +82,61 @@
                 // Set Null values
                 row.Cells["Name_Col"].Value = null;
             }
+        }
+
+        /// <summary>
+        /// Converts one cell with Convert.ToInt32, as both writers do, but reports a value that
+        /// can't be converted instead of letting the save handler throw. A null cell converts to
+        /// 0 here exactly as it does in the writers.
+        /// </summary>
+        private bool TryGetCellNumber(int row, string column, out int value)
+        {
+            object cell = HarmonyOption_List_Box.Rows[row].Cells[column].Value;
+
+            try
+            {
+                value = Convert.ToInt32(cell);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            value = 0;
+            Console.WriteLine("[HarmonyOptionManager] Row {0}, {1}: \"{2}\" is not a valid number", row, column, cell);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every numeric cell a writer reads from one row and hands back the Type. Every
+        /// bad cell is reported, not only the first, so one save attempt lists all of them.
+        /// Rate_Col is checked only when withRate is set, since the BMD record has no slot for it.
+        /// </summary>
+        private bool CheckRowNumbers(int row, bool withRate, out int type)
+        {
+            int value;
+            bool valid = this.TryGetCellNumber(row, "Type_Col", out type);
+
+            if (withRate)
+            {
+                valid &= this.TryGetCellNumber(row, "Rate_Col", out value);
+            }
+
+            valid &= this.TryGetCellNumber(row, "MinLevel_Col", out value);
+
+            for (int i = 0; i < HarmonyOptionManager.MAXJEWELOFHARMONYOPTIONTABLE; i++)
+            {
+                valid &= this.TryGetCellNumber(row, "JewelLevel" + i + "_Col", out value);
+                valid &= this.TryGetCellNumber(row, "ZenLevel" + i + "_Col", out value);
+            }
+
+            return valid;
         }
 
         #endregion
@@ -244,6 +301,14 @@
 
             if (this.SaveHarmonyOptionFile.ShowDialog() == DialogResult.OK)
             {
+                // A cell that can't be converted would make Convert.ToInt32 throw while the buffer
+                // is being filled, so the whole grid is checked first and the save is refused
+                // with the bad cells listed.
+                if (!this.CanSaveHarmonyOptionBMD())
+                {
+                    return;
+                }
+
                 // A new zero-filled buffer of the exact size the reader checks for, so the saved
                 // file can be loaded again. Rate_Col is not stored, since the record has no slot
                 // for it.
@@ -293,6 +358,29 @@
                 File.WriteAllBytes(this.SaveHarmonyOptionFile.FileName, buffer);
                 Console.WriteLine("[HarmonyOptionManager] {0} saved", this.SaveHarmonyOptionFile.FileName);
             }
+        }
+
+
+        /// <summary>
+        /// Checks every row the BMD writer reads. The name needs no check, since it is written
+        /// through StringToByteArray with the fixed width of 60.
+        /// </summary>
+        private bool CanSaveHarmonyOptionBMD()
+        {
+            bool valid = true;
+            int type;
+
+            for (int row = 0; row < HarmonyOptionManager.MAX_ROWS_HARMONYOPTION; row++)
+            {
+                valid &= this.CheckRowNumbers(row, false, out type);
+            }
+
+            if (!valid)
+            {
+                Console.WriteLine("[HarmonyOptionManager] HarmonyOption bmd not saved. Fix the cells listed above and save again");
+            }
+
+            return valid;
         }
 
         #endregion
@@ -402,6 +490,14 @@
 
             if (this.SaveHarmonyOptionFile.ShowDialog() == DialogResult.OK)
             {
+                // The check runs before the stream is opened, because FileMode.Create empties an
+                // existing file at once and an exception in the middle of the loop would leave
+                // only the lines written so far.
+                if (!this.CanSaveHarmonyOptionTXT())
+                {
+                    return;
+                }
+
                 // Both usings dispose the writer and then the stream when the block ends, which
                 // flushes the text to disk. FileMode.Create replaces any existing file.
                 using (Stream stream = new FileStream(this.SaveHarmonyOptionFile.FileName, FileMode.Create, FileAccess.Write))
@@ -429,8 +525,10 @@
                                 if (HarmonyOption_List_Box.Rows[section * HarmonyOptionManager.MAXHARMONYJEWELOPTIONINDEX + i].Cells["Name_Col"].Value != null)
                                 {
                                     // The first field is Type_Col, not i + 1, and the reader
-                                    // places each line by that number, so a Type edited to a
-                                    // different value moves the line to that row on reload. The
+                                    // places each line by that number, so a Type edited to
+                                    // another value that is free in this section moves the line
+                                    // to that row on reload; Types out of range or repeated in
+                                    // the section were refused before the file was opened. The
                                     // field order (type, name, rate, min level, then jewel and zen
                                     // pairs) matches the reader, and the name is passed through
                                     // GetMaxStringLength with 60, the BMD name width.
@@ -483,6 +581,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the rows the text writer will write, which are the named rows of each section.
+        /// Besides the numbers, the Type must be an index the text reader accepts and must not
+        /// repeat inside its section, and the name must not hold a double quote, since the writer
+        /// puts the name between double quotes.
+        /// </summary>
+        private bool CanSaveHarmonyOptionTXT()
+        {
+            bool valid = true;
+
+            for (int section = 0; section < HarmonyOptionManager.MAXHARMONYJEWELOPTIONTYPE; section++)
+            {
+                // used[t] is set once a named row of this section has claimed Type t.
+                bool[] used = new bool[HarmonyOptionManager.MAXHARMONYJEWELOPTIONINDEX + 1];
+
+                for (int i = 0; i < HarmonyOptionManager.MAXHARMONYJEWELOPTIONINDEX; i++)
+                {
+                    int row = section * HarmonyOptionManager.MAXHARMONYJEWELOPTIONINDEX + i;
+                    object name = HarmonyOption_List_Box.Rows[row].Cells["Name_Col"].Value;
+
+                    // The writer skips rows with a null name, so they need no check.
+                    if (name == null) continue;
+
+                    if (name.ToString().IndexOf('"') >= 0)
+                    {
+                        Console.WriteLine("[HarmonyOptionManager] Row {0}: the name can't contain a double quote", row);
+                        valid = false;
+                    }
+
+                    int type;
+                    if (!this.CheckRowNumbers(row, true, out type))
+                    {
+                        valid = false;
+                        continue;
+                    }
+
+                    if (type <= 0 || type > HarmonyOptionManager.MAXHARMONYJEWELOPTIONINDEX)
+                    {
+                        Console.WriteLine("[HarmonyOptionManager] Row {0}: Type {1} is out of range. Use 1 to {2}", row, type, HarmonyOptionManager.MAXHARMONYJEWELOPTIONINDEX);
+                        valid = false;
+                    }
+                    else if (used[type])
+                    {
+                        Console.WriteLine("[HarmonyOptionManager] Row {0}: Type {1} is already used in section {2}", row, type, section + 1);
+                        valid = false;
+                    }
+                    else
+                    {
+                        used[type] = true;
+                    }
+                }
+            }
+
+            if (!valid)
+            {
+                Console.WriteLine("[HarmonyOptionManager] HarmonyOption txt not saved. Fix the cells listed above and save again");
+            }
+
+            return valid;
+        }
+
         #endregion
     }
 }
